On the interaction diagrams, the marked load point can fall outside the visible chart. The axis ranges follow only the curves, so a point well beyond the resistance limits, the case an engineer most needs to see, disappears. The marker should always be in view, with the usual margin around it. The ranges should also be usable at the extremes: an axis on which every value is the same still needs some width, and an update with nothing to plot should reset the graph as a missing result does. Charts whose marker already lies within the curves must keep their current ranges.

The axis ranges come from four local doubles, minX, maxX, minY and maxY, which travel by reference through AddInteractionSeries. Every curve point pulls them outwards, and once the four diagrams are done the method pads each axis by 5% of its span and writes the limits to the chart view model. The marked point from GetEquivalentTorsor is converted only after that, inside the annotation block, so it never has any say in the limits.

That ordering is the cause of the main problem. The curves describe resistance and the marker describes the load set against them. As long as the load sits inside the envelope, the chart is fine. When the load exceeds the envelope by more than the 5% margin, the marker lands beyond the axis limits. The chart then shows a complete set of curves and no point, which is easy to read as "no load" rather than "too much load".

Take curves whose N runs from -200 to 1800 and whose M runs from 0 to 900, with a marker at N 2400 and M 1100. Today the N axis goes from -300 to 1900 and the M axis from -45 to 945, so the marker is outside on both. With the marker counted, N spans 2600 and gets 130 of padding, giving -330 to 2530. M spans 1100 and gets 55, giving -55 to 1155. The point is in view with the same proportional margin as everything else.

With the same curves and a marker at N 1000 and M 400, nothing should move. Taking a minimum or maximum against a value already inside the range leaves the range alone, so the limits stay at -300 to 1900 and -45 to 945. I want that to hold exactly, so I keep the 5% ratio and the same arithmetic for every axis that has a span.

The same limit code has two further weak spots. The first is an update that plots no point at all, because the delegates are null or return nothing with points in it. The bounds then keep their inverted starting values, and maxX minus minX overflows to negative infinity. The upper limit becomes negative infinity and the lower one positive infinity, which no chart can draw sensibly.

The second is an axis where every value is equal. If all the moments are zero, the span is zero, the padding is zero, and the lower and upper limits are both zero. Counting the marker makes this case worth settling properly, because a marker without any curve is now a legitimate single-point range on both axes, where before it was swallowed by the infinite limits.

I could simply add four more Math.Min and Math.Max lines beside the marker conversion. That would fix the headline problem, but the widening rule would then exist twice, and the empty and flat cases would need their own conditions spread over four assignments. The four ref parameters already make each AddInteractionSeries call hard to read. A small private nested class, DiagramBounds, can hold the four values, know whether anything has been included, and answer with the padded limits.

Keeping the class nested and private suits its use: only this helper has a reason to combine curves and a marker into one range. AddInteractionSeries is private as well, so replacing its four ref parameters with a single object touches only the four calls in the update method. The public delegates and the signature of UpdateInteractionDiagram are left as they are.

The marker conversion has to move ahead of the range assignments. I keep the variables maxN and maxM and the two conversions as they stand, including the fact that the delegate runs once per component, and only bring them forward to just after the last diagram call. The annotation block keeps its own null check and reads the values already computed. The initial zeros are never drawn, because both blocks depend on the same condition.

For an update with nothing to plot I prefer ChartHelper.ResetGraph over inventing a default range. A fixed window such as -1 to 1 would show an empty frame that looks like a result. Resetting treats "no points" the same way as "no result", and the file header records that. The check comes after the marker is included, so a marker alone still counts as something to draw. One thing to check is whether ResetGraph also clears an annotation left from a previous update; it probably does, since it serves the missing-result case.

For a flat axis the padding needs a size from somewhere other than the span. I use 5% of the value itself, with a floor of one chart unit. A lone marker at N 500 gives an N axis from 475 to 525, and a moment that is zero throughout gives -1 to 1. The floor matters because 5% of zero would bring back the zero-width axis. It applies only when minimum and maximum are equal, so a narrow but real span keeps its present 5% padding.

I leave values that are not numbers alone. Math.Min and Math.Max pass a NaN through today, and they still do in the new class, so a bad point gives the same broken limit as before. Filtering such points would hide a calculation fault behind a normal-looking chart, and that is a separate decision from keeping the marker in view. The emptiness flag is set by inclusion and not by comparing the bounds, so a NaN cannot be mistaken for an empty diagram.

The comments have to follow the code. The file header describes bounds passed by reference, the note beside the accumulation speaks of ref bounds, and the padding note mentions a span without saying whose. Each should now say that one shared object collects the curves and the marked point. The worked example of -200 to 1800 giving -300 to 1900 remains correct and is worth keeping. The assignments of the series around the range code stay in their present order.

Tests should pin the limits the view model receives. One case has the marker beyond the curves on both axes and expects -330 to 2530 and -55 to 1155. A second has it inside and expects the present limits, and a third leaves GetEquivalentTorsor null and expects the same. Further cases should cover a marker below the minimum, a marker with no curves, a diagram with constant M, and an update with no points, which should end in the reset state and never assign an infinite limit.

@@ -2,9 +2,10 @@
  * Draws N–M interaction diagrams for a circular load section result onto a graph view model,
  * converting forces and moments into the project's unit system. Callers set the four diagram
  * delegates and the optional torsor delegate before calling UpdateInteractionDiagram, and any
- * delegate left null is skipped. UpdateInteractionDiagram passes shared min/max bounds by
- * reference into AddInteractionSeries for each diagram. That method adds one line per segment and
- * widens the bounds, which then set the padded axis ranges.
+ * delegate left null is skipped. UpdateInteractionDiagram passes one shared DiagramBounds into
+ * AddInteractionSeries for each diagram. That method adds one line per segment and widens the
+ * bounds. The marked point widens them as well, and the result sets the padded axis ranges. An
+ * update without any point to draw resets the graph, as a missing result does.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ScageBusinessLibrary;
@@ -86,53 +87,67 @@
                 return;
             }
 
-            // Bounds start inverted so the first plotted point sets both ends.
-            double minX = double.MaxValue;
-            double maxX = double.MinValue;
-            double minY = double.MaxValue;
-            double maxY = double.MinValue;
+            // Collects the curves and the marked point, so the axis ranges cover both.
+            var bounds = new DiagramBounds();
 
             // Call order fixes series order: positive full, positive concrete-only, negative full,
             // then negative concrete-only.
             if (GetPositiveInteractionDiagram != null)
-                AddInteractionSeries(GetPositiveInteractionDiagram(loadSectionResult), ref minX, ref maxX, ref minY, ref maxY, x => x.M, LineStyle.Solid, series, true);
+                AddInteractionSeries(GetPositiveInteractionDiagram(loadSectionResult), bounds, x => x.M, LineStyle.Solid, series, true);
 
 
 
             if (GetPositiveInteractionDiagramOnlyConcrete != null)
-                AddInteractionSeries(GetPositiveInteractionDiagramOnlyConcrete(loadSectionResult), ref minX, ref maxX, ref minY, ref maxY, x => x.M, LineStyle.Dash, series, true);
+                AddInteractionSeries(GetPositiveInteractionDiagramOnlyConcrete(loadSectionResult), bounds, x => x.M, LineStyle.Dash, series, true);
 
 
 
             if (GetNegativeInteractionDiagram != null)
-                AddInteractionSeries(GetNegativeInteractionDiagram(loadSectionResult), ref minX, ref maxX, ref minY, ref maxY, x => x.M, LineStyle.Solid, series, true);
+                AddInteractionSeries(GetNegativeInteractionDiagram(loadSectionResult), bounds, x => x.M, LineStyle.Solid, series, true);
 
 
 
             if (GetNegativeInteractionDiagramOnlyConcrete != null)
-                AddInteractionSeries(GetNegativeInteractionDiagramOnlyConcrete(loadSectionResult), ref minX, ref maxX, ref minY, ref maxY, x => x.M, LineStyle.Dash, series, true);
-
-
-
-            chartVm.SeriesCollection = series;
-
-            // Each axis is padded by 5% of its span on both sides; for example, N from -200 to
-            // 1800 gives -300 to 1900.
-            chartVm.GraphXMaxValue = maxX + 0.05 * (maxX - minX);
-            chartVm.GraphXMinValue = minX - 0.05 * (maxX - minX);
-            chartVm.GraphYMaxValue = maxY + 0.05 * (maxY - minY);
-            chartVm.GraphYMinValue = minY - 0.05 * (maxY - minY);
-
-            chartVm.SeriesCollection = series;
-
-            if(GetEquivalentTorsor != null)
-            {
-                var annotationsCollection = new AnnotationsCollection();
-
+                AddInteractionSeries(GetNegativeInteractionDiagramOnlyConcrete(loadSectionResult), bounds, x => x.M, LineStyle.Dash, series, true);
+
+            // The marked point is converted before the axis ranges are set, because a load beyond
+            // the curves has to widen them.
+            double maxN = 0;
+            double maxM = 0;
+
+            if (GetEquivalentTorsor != null)
+            {
                 // Converted with the same formats as the curves so the marker lands in chart
                 // coordinates; the delegate runs once for each component.
-                var maxN = DataFormater.Formater(GetEquivalentTorsor(loadSectionResult).Item1, EnumDataFormat.KiloNewtonForce).GetDouble(_infos.UnitSystem);
-                var maxM = DataFormater.Formater(GetEquivalentTorsor(loadSectionResult).Item2, EnumDataFormat.KiloNewtonMeterTorque).GetDouble(_infos.UnitSystem);
+                maxN = DataFormater.Formater(GetEquivalentTorsor(loadSectionResult).Item1, EnumDataFormat.KiloNewtonForce).GetDouble(_infos.UnitSystem);
+                maxM = DataFormater.Formater(GetEquivalentTorsor(loadSectionResult).Item2, EnumDataFormat.KiloNewtonMeterTorque).GetDouble(_infos.UnitSystem);
+
+                bounds.Include(maxN, maxM);
+            }
+
+            // Without a single point there is no range to show.
+            if (bounds.IsEmpty)
+            {
+                await ChartHelper.ResetGraph(chartVm);
+                return;
+            }
+
+
+
+            chartVm.SeriesCollection = series;
+
+            // Each axis is padded by 5% of its span on both sides; for example, N from -200 to
+            // 1800 gives -300 to 1900. The span covers the marked point as well as the curves.
+            chartVm.GraphXMaxValue = bounds.AxisMaxX;
+            chartVm.GraphXMinValue = bounds.AxisMinX;
+            chartVm.GraphYMaxValue = bounds.AxisMaxY;
+            chartVm.GraphYMinValue = bounds.AxisMinY;
+
+            chartVm.SeriesCollection = series;
+
+            if(GetEquivalentTorsor != null)
+            {
+                var annotationsCollection = new AnnotationsCollection();
 
                 annotationsCollection.Add(new Annotation()
                 {
@@ -152,9 +167,10 @@
 
         /// <summary>
         /// Region numbers start at 1 on every call, so the positive and negative diagrams reuse the
-        /// same titles and colours, and a sixth segment takes the first colour again.
-        /// </summary>
-        private void AddInteractionSeries(List<IInteractionDiagramSegment> modelResult, ref double minX, ref double maxX, ref double minY, ref double maxY, Func<IResistantResultantTorsor, Torque> getM, LineStyle lineStyle, SeriesCollection series, bool showOnClipboard)
+        /// same titles and colours, and a sixth segment takes the first colour again. Every plotted
+        /// point is included in the given bounds.
+        /// </summary>
+        private void AddInteractionSeries(List<IInteractionDiagramSegment> modelResult, DiagramBounds bounds, Func<IResistantResultantTorsor, Torque> getM, LineStyle lineStyle, SeriesCollection series, bool showOnClipboard)
         {
             for (int i = 0; i < modelResult.Count; i++)
             {
@@ -183,15 +199,68 @@
 
                     lmechamatSerie.DataPointValues.Add(new DataPoint(xValue, yValue));
 
-                    // The ref bounds accumulate across all diagrams drawn in one update.
-                    minX = Math.Min(minX, xValue);
-                    maxX = Math.Max(maxX, xValue);
-
-                    minY = Math.Min(minY, yValue);
-                    maxY = Math.Max(maxY, yValue);
+                    // The shared bounds accumulate across all diagrams drawn in one update.
+                    bounds.Include(xValue, yValue);
                 }
 
                 series.Add(lmechamatSerie);
+            }
+        }
+
+        /// <summary>
+        /// Range of everything drawn in one update, in chart units, and the padded axis limits that
+        /// follow from it.
+        /// </summary>
+        private sealed class DiagramBounds
+        {
+            /// <summary>
+            /// Share of the span left free on each side of an axis.
+            /// </summary>
+            private const double PaddingRatio = 0.05;
+
+            /// <summary>
+            /// Smallest padding, in chart units, for an axis on which all values are equal.
+            /// </summary>
+            private const double MinimumFlatPadding = 1;
+
+            // Bounds start inverted so the first included point sets both ends.
+            private double _minX = double.MaxValue;
+            private double _maxX = double.MinValue;
+            private double _minY = double.MaxValue;
+            private double _maxY = double.MinValue;
+
+            /// <summary>
+            /// True until a point is included; the axis limits mean nothing before that.
+            /// </summary>
+            public bool IsEmpty { get; private set; } = true;
+
+            public double AxisMinX => _minX - GetPadding(_minX, _maxX);
+
+            public double AxisMaxX => _maxX + GetPadding(_minX, _maxX);
+
+            public double AxisMinY => _minY - GetPadding(_minY, _maxY);
+
+            public double AxisMaxY => _maxY + GetPadding(_minY, _maxY);
+
+            public void Include(double x, double y)
+            {
+                IsEmpty = false;
+
+                _minX = Math.Min(_minX, x);
+                _maxX = Math.Max(_maxX, x);
+
+                _minY = Math.Min(_minY, y);
+                _maxY = Math.Max(_maxY, y);
+            }
+
+            private static double GetPadding(double min, double max)
+            {
+                // Equal values have no span to take a share of, so the value itself is used; for
+                // example, 500 alone gives 475 to 525, and 0 alone gives -1 to 1.
+                if (min == max)
+                    return Math.Max(MinimumFlatPadding, PaddingRatio * Math.Abs(max));
+
+                return PaddingRatio * (max - min);
             }
         }
     }
